The T-SQL function parser reports a function's name, its parameters and a signature, but says nothing about what the function gives back. A scalar function has to be called inside an expression and a table-valued one in a FROM clause, so code holding a parsed function cannot tell which form is right without searching the script text itself.

Parsing a script should also tell whether the function returns one value, the rows of a single query, or a table with declared columns, together with the scalar type or the declared columns. Everything reported today must stay as it is.

The parser turns a script into a full syntax tree and then uses only part of it. After the parameter loop it builds FunctionSignature from TechnicalImportedFunctionName and FunctionArguments, assigns result and returns. The RETURNS clause sits on the same function node whose parameters have just been read, and nothing looks at it. So the information is already parsed correctly and then thrown away; the gap is in what the class reports, not in what ScriptDom understands.

That matters because the shape of the result decides how SQL Server lets a function be called. A scalar function goes inside an expression, while a table-valued one goes in a FROM clause. Two functions with the same name and parameters but different RETURNS clauses give the same signature today, since only the name and the arguments are passed to BuildSignature. Anyone wanting to tell them apart has to search the script text for the word RETURNS, which is fragile: the word can stand in a comment or a string, and the clause can be spread over several lines.

The natural home for the new information might seem to be FunctionParserResult, next to the signature. That type belongs to the models namespace, though, and is defined outside this class, and probably other parsers fill it too. I prefer to put a second property on the parser itself, beside result. Callers reach the parser object anyway to read parser.result, so parser.Returns is just as close at hand, and the shared model keeps its present form.

I want three kinds, because ScriptDom distinguishes three and the difference is useful. ScalarFunctionReturnType carries a data type. SelectFunctionReturnType is the inline form, RETURNS TABLE followed by a single query. TableValuedFunctionReturnType carries a table definition with declared columns. I call the last one DeclaredTable rather than multi-statement, because what the script states is that the columns are declared in the clause; a function implemented in an assembly can probably declare its columns the same way without having any T-SQL statements. A fourth value, Unknown, comes first in the enum so that it is the default whenever no function has been read.

Take a script with CREATE FUNCTION dbo.GetTotal(@Top int) RETURNS decimal(18, 2) and a simple body. At present the result holds the name, one argument and the signature, and decimal(18, 2) appears nowhere. With the new property the same parse also gives the kind Scalar and the data type text decimal(18, 2), with the space after the comma, because ScriptOf joins the tokens as they were written and trims only the ends. The result object for that script is filled by the same statements as before.

For a second example, a function that RETURNS @t TABLE (Id int NOT NULL, Label nvarchar(50), Twice AS Id * 2) also yields only name, arguments and signature now. Afterwards the kind is DeclaredTable and there are three columns in declaration order: Id with int, Label with nvarchar(50), and Twice with an empty type. NOT NULL does not leak into the type of Id, since I take the text of the column's data type node and not that of the whole column definition.

Twice is the edge case worth a thought. A computed column has an expression and no data type, so the node passed to ScriptOf is null. ScriptOf already answers a null fragment with an empty string, which is the honest answer here: the type follows from the expression and is not written in the script. I keep that behaviour and say so in the comment there, so that nobody later takes the null check for dead code and removes it. Dropping computed columns from the list would be worse, because a query against the function does get them back.

The inline form deliberately reports no columns. Its column list is whatever the query selects, and that may be a star or an expression; even for a plain column reference the type lives in the catalog of the database, not in the script. Reporting names for some queries and nothing for others would look like a complete list when it is not. The kind InlineTable alone already answers how to call the function, and the documentation on the new type states which fields are filled for which kind, so an empty list is not mistaken for a table without columns.

Parsing twice needs care. The constructor runs ParseFromScript at once, and some callers in the repository class call it again on the same object. If the columns were collected into a list that lives as long as the parser, the second run would append the same ones and the Id, Label, Twice function would report six columns. So each parse assigns a fresh object, first an empty one at the very start of ParseFromScript and then the filled one once the signature has been built.

The empty object at the start also covers the early exits. The header comment says that parse errors and a script without a function definition both end the work with only ErrorMsgs filled. Setting Returns before the parser runs means those paths need no statement of their own, and the property is never null: after a syntax error the kind is Unknown, the data type is empty and the column list is empty. A caller can therefore read the kind before or after checking ErrorMsgs without a null check.

For the reading itself I favour a small static method that takes the function node and returns a finished shape, much as ScriptOf takes a fragment and returns text. ParseFromScript then grows by one call at the end. Handling the three node types through more visitor overrides would be the other route, but a visitor walks the whole tree and could meet the return clause of a later function in the same script. Going through the one function node that already supplies the arguments keeps name, parameters and return shape about the same function.

Compatibility is simple. Existing callers construct the parser, call ParseFromScript, and read ErrorMsgs, TechnicalImportedFunctionName, FunctionSignature and FunctionArguments from result; none of those values is computed differently, and the new types are nested in the parser class, so they cannot clash with a name elsewhere in the helpers namespace. The header comment and the class summary have to change as well, because both describe what the parser reads and would otherwise leave out the return shape.

Tests should pin one script of each form: the scalar one with decimal(18, 2) and its exact spacing, an inline one with InlineTable and an empty column list, and a declared table including a computed column with an empty type. A further case should call ParseFromScript once more on the declared table and still expect three columns, and a script with a syntax error should give Unknown next to its messages. It is also worth asserting that FunctionSignature for the scalar script is the same text as now.

@@ -1,9 +1,10 @@
 /*
  * Reads a SQL Server function script with the ScriptDom T-SQL parser into a FunctionParserResult
  * holding the schema-qualified name, the parameters in script order and a signature built from
- * them. The constructor runs ParseFromScript at once, so result is set as soon as the parser
- * exists, and each later call replaces it. Parse errors and a script without a function definition
- * both end the work early with only ErrorMsgs filled.
+ * them. Returns holds what the function gives back. The constructor runs ParseFromScript at once,
+ * so result and Returns are set as soon as the parser exists, and each later call replaces them.
+ * Parse errors and a script without a function definition both end the work early with only
+ * ErrorMsgs filled and the return kind Unknown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +16,40 @@
 namespace WelveRio.Helpers
 {
     /// <summary>
-    /// Reads the name and parameters of a SQL Server CREATE / ALTER / CREATE OR ALTER FUNCTION script
-    /// with the T-SQL parser (ScriptDom). Syntax errors become ErrorMsgs. The script is parsed when
-    /// the parser is made; ParseFromScript parses it again.
+    /// Reads the name, parameters and return shape of a SQL Server CREATE / ALTER / CREATE OR ALTER
+    /// FUNCTION script with the T-SQL parser (ScriptDom). Syntax errors become ErrorMsgs. The script
+    /// is parsed when the parser is made; ParseFromScript parses it again.
     /// </summary>
     public class MSSQLFunctionParser
     {
+        /// <summary>
+        /// How a function gives back its result: Scalar is one value used in an expression, the two
+        /// table kinds are read in a FROM clause. Unknown means that no function was read.
+        /// </summary>
+        public enum ReturnKind
+        {
+            Unknown,
+            Scalar,
+            InlineTable,
+            DeclaredTable
+        }
+
+        /// <summary>
+        /// DataType is filled for a Scalar function only, Columns for a DeclaredTable function only.
+        /// </summary>
+        public class ReturnShape
+        {
+            public ReturnKind Kind { get; set; }
+            public string DataType { get; set; } = string.Empty;
+            public List<ReturnColumn> Columns { get; set; } = new List<ReturnColumn>();
+        }
+
+        public class ReturnColumn
+        {
+            public string ColumnName { get; set; }
+            public string DataType { get; set; }
+        }
+
         private readonly string _script;
 
         public MSSQLFunctionParser(string script)
@@ -32,6 +61,11 @@
 
         public FunctionParserResult result { get; private set; }
 
+        /// <summary>
+        /// What the function gives back. Never null; the kind stays Unknown when parsing fails.
+        /// </summary>
+        public ReturnShape Returns { get; private set; }
+
         public static string CleanScriptForStorage(string script)
         {
             return SqlScriptText.CleanScriptForStorage(script);
@@ -40,6 +74,8 @@
         public FunctionParserResult ParseFromScript()
         {
             var parsed = new FunctionParserResult();
+            // Set before parsing, so that the early returns below leave an Unknown shape behind.
+            Returns = new ReturnShape();
             IList<ParseError> errors;
             TSqlFragment fragment;
             using (var reader = new StringReader(_script))
@@ -84,8 +120,43 @@
                 });
             }
             parsed.FunctionSignature = SqlScriptText.BuildSignature(parsed.TechnicalImportedFunctionName, parsed.FunctionArguments);
+            Returns = ReadReturns(visitor.Function);
             result = parsed;
             return parsed;
+        }
+
+        /// <summary>
+        /// Reads the RETURNS clause of a function into a new shape.
+        /// </summary>
+        private static ReturnShape ReadReturns(FunctionStatementBody function)
+        {
+            var shape = new ReturnShape();
+            var scalar = function.ReturnType as ScalarFunctionReturnType;
+            var table = function.ReturnType as TableValuedFunctionReturnType;
+            if (scalar != null)
+            {
+                shape.Kind = ReturnKind.Scalar;
+                shape.DataType = ScriptOf(scalar.DataType);
+            }
+            else if (function.ReturnType is SelectFunctionReturnType)
+            {
+                // RETURNS TABLE declares no columns; they follow from the query and the tables it
+                // reads, so Columns stays empty.
+                shape.Kind = ReturnKind.InlineTable;
+            }
+            else if (table != null)
+            {
+                shape.Kind = ReturnKind.DeclaredTable;
+                foreach (var column in table.DeclareTableVariableBody.Definition.ColumnDefinitions)
+                {
+                    shape.Columns.Add(new ReturnColumn
+                    {
+                        ColumnName = column.ColumnIdentifier.Value,
+                        DataType = ScriptOf(column.DataType)
+                    });
+                }
+            }
+            return shape;
         }
 
         /// <summary>
@@ -95,7 +166,8 @@
         {
             // The inclusive token range also holds the whitespace tokens between the words, so
             // decimal(18, 2) comes back with its spacing and case as written, and only the ends
-            // are trimmed.
+            // are trimmed. A computed column has no data type, so a missing fragment gives an
+            // empty text.
             if (fragment == null || fragment.ScriptTokenStream == null) return string.Empty;
             var builder = new StringBuilder();
             for (int i = fragment.FirstTokenIndex; i <= fragment.LastTokenIndex; i++)
